The labels of a classification definition's levels can only be reached one property at a time, by a fixed name such as Ebene3Bez2. Code that has a level number must therefore spell out up to thirty names and decide for itself what to do when Ebenen exceeds the ten levels that have labels.

It should be possible to read and replace a level's three labels by level number, and to list the configured levels with their labels in order, never past the tenth. A level number outside one to ten should be refused with an argument error. Existing properties and their column mapping must stay unchanged.

The definition stores its level labels flat. Each level has a property for its first, second and third label, and the level number is part of the property name, as in Ebene1Bez3 or Ebene10Bez3. Ebenen is a plain int that says how many levels are configured. Nothing in these lines connects that number with the names, so the connection has to be made by whoever reads the entity.

That is the actual weakness. A level number is data, while a property name is fixed at compile time. Code that wants the labels of level n needs either a ten-way branch or reflection on a composed name. The branch is easy to get wrong by one digit, and the reflection breaks silently if a name changes. Both put knowledge about this class's layout outside the class. KlassifizierungenDb and ZusatzFelderDb each carry a navigation property to this definition, so there are at least two routes by which code arrives at it and probably wants the captions.

The flat properties themselves have to stay. They are what Entity Framework Core maps, and renaming or replacing them would touch the stored schema. I also do not want to move the thirty values into an array behind the properties. The names could survive that, but the auto-properties would lose their own backing fields, and a model configured for field access would then fail. Whether such configuration exists would need checking, and there is no reason to depend on the answer.

So the new access sits on top of the existing properties. The straightforward form is one switch over level and label for reading and a second one for writing, with thirty arms each. That is sixty places where a digit can slip, and the read and write halves can drift apart. I prefer to describe each level once, right beside its own columns, as a private tuple property whose getter and setter name the same three members in the same order.

With those in place, the public methods only choose a level. GetEbeneBezeichnungen has ten arms and SetEbeneBezeichnungen has ten cases, each naming one private property. A mix-up inside a level is visible in two adjacent lines, and a mix-up between levels shows up in a short column of consecutive numbers. The cost is ten small private members, which I accept because each one stands directly under the properties it bundles.

The private properties must not become part of the model. Entity Framework Core's conventions pick up public properties, so a private tuple property is left alone, as are methods and constants. No attribute is needed, and the set of mapped columns remains as it is. Serializers that work on public properties are equally unaffected. This is the main reason for exposing the feature through methods and not through a public collection property, which the model conventions would try to interpret.

The limit of ten deserves a name. It is a fact about the columns, not about one row, so a constant MaxEbenen next to Ebenen is the right home for it. The range check in HatEbene and the error text both use it. The switches still end at ten by their own arms, so anyone who adds an eleventh set of columns has to extend both the constant and the switches; the constant does not make that automatic.

There are two different questions about a level, and I keep them apart. One is whether the level has label columns at all, which depends only on the range one to ten. The other is whether this definition uses it, which also depends on Ebenen. Reading and writing by number answer to the first question only. If writing were tied to Ebenen, the order in which a caller sets the count and the labels would suddenly matter, and a definition under construction would reject perfectly storable labels.

Listing answers to the second question. GetKonfigurierteEbenen starts at one and continues as long as HatEbene agrees, so it stops at Ebenen or at MaxEbenen, whichever comes first. I return a filled list and not a lazy sequence, so a caller who changes Ebenen or a label while walking the result does not alter what is being walked. Each entry carries its level number, which spares the caller from recounting.

Take a definition with Ebenen at 3 and Ebene2Bez1 set to "Untergruppe". Under the present lines, code holding the number 2 has to translate it into Ebene2Bez1, Ebene2Bez2 and Ebene2Bez3 itself. With the new members, GetEbeneBezeichnungen(2) returns those three values with "Untergruppe" first, and GetKonfigurierteEbenen returns three entries numbered 1, 2 and 3. Calling SetEbeneBezeichnungen(4, ...) on the same definition fills the Ebene4 labels, but level 4 does not appear in the list until Ebenen is raised.

Now take Ebenen at 12. The int property accepts that today and continues to accept it, since refusing it could break rows that are already stored. A naive loop up to Ebenen would look for labels of an eleventh level that do not exist. The list contains ten entries, and HatEbene(11) is false. With Ebenen at 0 or below, HatEbene(1) is already false and the list is empty. Asking directly for level 0, 11 or 12 throws ArgumentOutOfRangeException with the offending number, because an explicit request for a level without columns is a caller's mistake and a triple of nulls would hide it.

Labels that were never filled come back as null, exactly as the single properties give them. I do not substitute the first label for a missing second or third one. That would be a display decision, and it would make it impossible to tell an empty column from a filled one. Writing likewise stores what it is given, including null, and always replaces all three labels of the level, so a caller who wants to change one label either reads the triple first or uses the single property as before.

One limitation belongs in the class comment. These methods work on a loaded entity, and Entity Framework Core cannot translate them inside a filter or a sort on the database side. Queries have to keep using the column properties. Apart from that remark the change needs an import for the generic list types, which is harmless if the project already supplies it globally.

A test should give all thirty properties distinct values and check that each level from 1 to 10 returns its own three in order, since swapped digits are the likeliest fault here. The reverse should write every level by number and compare the thirty properties. Beyond that I would pin down the errors for 0 and 11, the list lengths for Ebenen at 0, 3, 10 and 12, and the fact that writing level 4 leaves Ebenen at 3. A check that the model's set of mapped columns is unchanged would secure the claim about the private properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 // ReSharper disable once CheckNamespace
@@ -15,6 +16,10 @@
 /// unless the name is configured explicitly elsewhere. AmortisatiosDaten is spelled this way, and
 /// the mapped column follows that spelling unless configured otherwise. It sits in the region of
 /// values sent unchanged to the client together with InternetSuche and TxtID.
+/// The level labels can also be reached by level number. GetEbeneBezeichnungen and
+/// SetEbeneBezeichnungen accept every level from 1 to MaxEbenen, while GetKonfigurierteEbenen
+/// lists only the levels that Ebenen asks for. These methods work on a loaded entity and cannot be
+/// translated by Entity Framework Core, so queries have to use the label properties themselves.
 /// </summary>
 public class KlassifizierungsDefDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithRadixInaktivGesperrt
 {
@@ -57,6 +62,11 @@
     public int Ebenen { get; set; }
 
     /// <summary>
+    /// The number of levels that have label columns, independent of the configured Ebenen
+    /// </summary>
+    public const int MaxEbenen = 10;
+
+    /// <summary>
     /// Gets or sets the Folge
     /// </summary>
     public int Folge { get; set; }
@@ -94,6 +104,15 @@
     public string Ebene1Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 1 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene1Bez
+    {
+        get => (Ebene1Bez1, Ebene1Bez2, Ebene1Bez3);
+        set => (Ebene1Bez1, Ebene1Bez2, Ebene1Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene2 Bezeichnung
     /// </summary>
     public string Ebene2Bez1 { get; set; }
@@ -109,6 +128,15 @@
     public string Ebene2Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 2 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene2Bez
+    {
+        get => (Ebene2Bez1, Ebene2Bez2, Ebene2Bez3);
+        set => (Ebene2Bez1, Ebene2Bez2, Ebene2Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene3 Bezeichnung
     /// </summary>
     public string Ebene3Bez1 { get; set; }
@@ -124,6 +152,15 @@
     public string Ebene3Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 3 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene3Bez
+    {
+        get => (Ebene3Bez1, Ebene3Bez2, Ebene3Bez3);
+        set => (Ebene3Bez1, Ebene3Bez2, Ebene3Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene4 Bezeichnung
     /// </summary>
     public string Ebene4Bez1 { get; set; }
@@ -139,6 +176,15 @@
     public string Ebene4Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 4 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene4Bez
+    {
+        get => (Ebene4Bez1, Ebene4Bez2, Ebene4Bez3);
+        set => (Ebene4Bez1, Ebene4Bez2, Ebene4Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene5 Bezeichnung
     /// </summary>
     public string Ebene5Bez1 { get; set; }
@@ -154,6 +200,15 @@
     public string Ebene5Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 5 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene5Bez
+    {
+        get => (Ebene5Bez1, Ebene5Bez2, Ebene5Bez3);
+        set => (Ebene5Bez1, Ebene5Bez2, Ebene5Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene6 Bezeichnung
     /// </summary>
     public string Ebene6Bez1 { get; set; }
@@ -169,6 +224,15 @@
     public string Ebene6Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 6 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene6Bez
+    {
+        get => (Ebene6Bez1, Ebene6Bez2, Ebene6Bez3);
+        set => (Ebene6Bez1, Ebene6Bez2, Ebene6Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene7 Bezeichnung
     /// </summary>
     public string Ebene7Bez1 { get; set; }
@@ -182,6 +246,16 @@
     /// Gets or sets the Ebene7 Bezeichnung3
     /// </summary>
     public string Ebene7Bez3 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the three labels of level 7 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene7Bez
+    {
+        get => (Ebene7Bez1, Ebene7Bez2, Ebene7Bez3);
+        set => (Ebene7Bez1, Ebene7Bez2, Ebene7Bez3) = value;
+    }
+
     /// <summary>
     /// Gets or sets the Ebene8 Bezeichnung
     /// </summary>
@@ -198,6 +272,15 @@
     public string Ebene8Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 8 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene8Bez
+    {
+        get => (Ebene8Bez1, Ebene8Bez2, Ebene8Bez3);
+        set => (Ebene8Bez1, Ebene8Bez2, Ebene8Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene9 Bezeichnung
     /// </summary>
     public string Ebene9Bez1 { get; set; }
@@ -213,6 +296,15 @@
     public string Ebene9Bez3 { get; set; }
 
     /// <summary>
+    /// Gets or sets the three labels of level 9 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene9Bez
+    {
+        get => (Ebene9Bez1, Ebene9Bez2, Ebene9Bez3);
+        set => (Ebene9Bez1, Ebene9Bez2, Ebene9Bez3) = value;
+    }
+
+    /// <summary>
     /// Gets or sets the Ebene10 Bezeichnung
     /// </summary>
     public string Ebene10Bez1 { get; set; }
@@ -226,6 +318,89 @@
     /// Gets or sets the Ebene10 Bezeichnung3
     /// </summary>
     public string Ebene10Bez3 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the three labels of level 10 together
+    /// </summary>
+    private (string Bez1, string Bez2, string Bez3) Ebene10Bez
+    {
+        get => (Ebene10Bez1, Ebene10Bez2, Ebene10Bez3);
+        set => (Ebene10Bez1, Ebene10Bez2, Ebene10Bez3) = value;
+    }
+
+    #region Bezeichnungen nach Ebene
+
+    /// <summary>
+    /// Returns whether the level is configured through Ebenen and has label columns
+    /// </summary>
+    public bool HatEbene(int ebene)
+    {
+        return ebene >= 1 && ebene <= Ebenen && ebene <= MaxEbenen;
+    }
+
+    /// <summary>
+    /// Returns the three labels of a level from 1 to MaxEbenen, whether or not it is configured
+    /// </summary>
+    public (string Bez1, string Bez2, string Bez3) GetEbeneBezeichnungen(int ebene)
+    {
+        return ebene switch
+        {
+            1 => Ebene1Bez,
+            2 => Ebene2Bez,
+            3 => Ebene3Bez,
+            4 => Ebene4Bez,
+            5 => Ebene5Bez,
+            6 => Ebene6Bez,
+            7 => Ebene7Bez,
+            8 => Ebene8Bez,
+            9 => Ebene9Bez,
+            10 => Ebene10Bez,
+            _ => throw new ArgumentOutOfRangeException(nameof(ebene), ebene, $"The level must be between 1 and {MaxEbenen}.")
+        };
+    }
+
+    /// <summary>
+    /// Replaces all three labels of a level from 1 to MaxEbenen. Ebenen is not changed
+    /// </summary>
+    public void SetEbeneBezeichnungen(int ebene, string bez1, string bez2, string bez3)
+    {
+        var bezeichnungen = (bez1, bez2, bez3);
+
+        switch (ebene)
+        {
+            case 1: Ebene1Bez = bezeichnungen; break;
+            case 2: Ebene2Bez = bezeichnungen; break;
+            case 3: Ebene3Bez = bezeichnungen; break;
+            case 4: Ebene4Bez = bezeichnungen; break;
+            case 5: Ebene5Bez = bezeichnungen; break;
+            case 6: Ebene6Bez = bezeichnungen; break;
+            case 7: Ebene7Bez = bezeichnungen; break;
+            case 8: Ebene8Bez = bezeichnungen; break;
+            case 9: Ebene9Bez = bezeichnungen; break;
+            case 10: Ebene10Bez = bezeichnungen; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(ebene), ebene, $"The level must be between 1 and {MaxEbenen}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured levels with their labels in ascending order, at most MaxEbenen
+    /// </summary>
+    public IReadOnlyList<(int Ebene, string Bez1, string Bez2, string Bez3)> GetKonfigurierteEbenen()
+    {
+        var ebenen = new List<(int Ebene, string Bez1, string Bez2, string Bez3)>();
+
+        for (var ebene = 1; HatEbene(ebene); ebene++)
+        {
+            var (bez1, bez2, bez3) = GetEbeneBezeichnungen(ebene);
+            ebenen.Add((ebene, bez1, bez2, bez3));
+        }
+
+        return ebenen;
+    }
+
+    #endregion
+
     /// <summary>
     /// Gets or sets the Zone
     /// </summary>
